When the selected entity has no mesh animator, the descriptor indicators keep the tint and clickability left by the previously selected entity. They can show a descriptor as present, and open its file, for an entity that has no descriptor keys. Such an entity should show all three indicators as missing.

Today `initialize()` fetches the selected entity's `MeshAnimatorComponent` and returns at once when it is null. The comment there admits the consequence: the indicators keep whatever state the previous call left. The level editor properties window creates this panel once and calls `initialize()` on it, so the three `MeshAnimatorObject` indicators probably live across selections. Say I select a "Tree" entity whose "Tree#idle" descriptor exists. That indicator gets the -0.3 HSLA tint, a collider, and a click listener that opens the descriptor's .txt file. If I then select an entity with no mesh animator, it still looks found and still opens Tree's file on click. That is misleading editor UI.

The fix is to put the indicators into the same state a failed lookup gives before returning. That state is the +0.3 tint and no collider. Without a sprite there are no keys at all, so "missing" is the honest answer for all three levels. I could instead hide the indicators, but the panel gives no visibility call I can rely on, and the missing tint already means "no descriptor here." The listener can stay attached: the else branches already leave it in place and depend on removing the collider to make the indicator unclickable, so I follow that pattern.

I put the tint-and-collider reset into a small private helper that takes the indicator. That way the three calls in the early return read clearly and use the same values as the else branches. I leave the three existing else branches unchanged so the lookup path behaves exactly as before. Calling `removeCollider` on an indicator that has no collider must be harmless. The else branches already rely on that the first time a lookup fails, so it is probably fine here too.

In the example, selecting the entity without a mesh animator after "Tree" now gives all three indicators the 0.3 tint and no collider, so clicks do nothing. Entities with a mesh animator go through the same three lookups as before. A check should confirm that found indicators flip to missing after selecting such an entity and can no longer be clicked.

@@ -46,10 +46,13 @@
 		public void initialize()
 		{
 			MeshAnimatorComponent meshAnimatorComponent = CheatManager.getEditor().getSelectedEntity().getComponent<MeshAnimatorComponent>( MeshAnimatorComponent.index );
-			// For an entity without a mesh animator, the indicators keep whatever state the
-			// previous call left.
+			// An entity without a mesh animator has no keys to look up, so every indicator
+			// shows the missing state instead of whatever the previous call left.
 			if ( meshAnimatorComponent == null )
 			{
+				showDescriptorMissing( myDescriptorIndicatorObjName );
+				showDescriptorMissing( myDescriptorIndicatorSequence );
+				showDescriptorMissing( myDescriptorIndicatorName );
 				return;
 			}
 
@@ -118,5 +121,14 @@
 				myDescriptorIndicatorName.myMeshAnimator.removeCollider();
 			}
 		}
+
+		///////////////////////////////////////////////////////////////////
+
+		private void showDescriptorMissing( MeshAnimatorObject indicator )
+		{
+			// Same tint and collider state as an indicator whose descriptor lookup fails.
+			indicator.myMeshAnimator.setHSLA( new Vector4( 0.3f, 0.0f, 0.0f, 1.0f ) );
+			indicator.myMeshAnimator.removeCollider();
+		}
 	};
 }
